Refresh states the card's two heights in several places: once when it first sizes the card, and again in two nearly identical tween blocks, one for each direction of the switch between countdown and task layout. Resizing a layout means finding and matching every copy. Each height should be decided once and the switch handled once, with the card looking and animating exactly as it does today.

Refresh picks the card height from a single fact, whether taskState is Timing, but it works that out three times. The first-call block chooses 150 or 300 with a conditional. Further down, one branch tweens to 300 when the card was counting down and no longer is, and a second tweens to 150 when it was not counting down and now is. Both branches read _rect.rect.size, replace y and call DOSizeDelta with a duration of 1. Only the condition and the number differ, so a change to either height or to the duration has to be repeated by hand.

The two tween conditions are the two halves of an inequality. One is prevIsCountDown and not Timing, the other is not prevIsCountDown and Timing, so together they say that the previous layout differs from the one now wanted. If I settle isTiming and the matching height right after taskState is read, the first-call block can use that height, and one branch on prevIsCountDown != isTiming covers both directions. I prefer this to a helper method that takes a height: a helper would share the tween body but leave both conditions and both numbers in place. The later choice between countdown fields and task fields asks the same question, so it can read isTiming too.

Take a card whose IsCountDown is true while the record is now WaitReceive. Today the first branch runs and tweens y to 300. Under the new form isTiming is false and height is 300, the values differ, and the same tween starts. With IsCountDown false and the state Timing, today's second branch goes to 150; now isTiming is true, height is 150, and the single branch goes there as well. When both are true, or both false, neither form tweens.

The _rect != null check around the tweens can go. The first-call block has already assigned _rect and read _rect.rect, so a missing RectTransform fails there before the check is reached. The first call has one quirk I want to keep: if IsCountDown is still false and the state is Timing, the height is set to 150 and a tween to 150 starts as well. The inequality still gives that, so the existing comment about it stays true. prevIsCountDown also has to be read before the branches below overwrite IsCountDown, and its position does not move.

DailyTask_TaskCollection holds an array of these cards, and nothing it can reach changes name or signature. A test should cover the four combinations of previous layout and current state on a card that already has its RectTransform, expecting a tween to 300, a tween to 150, and none in the two matching cases. It should also cover a first call in Timing and one outside it, checking that the height is 150 and 300 straight away.

@@ -213,6 +213,9 @@
             record = profile.GetCommonTaskRecordDetail(slotKey);
             CommonTaskCfgData cfgData = CfgDataCollection.GetCommonTaskCfgData();
             taskState = record.GetCommonTaskState();
+            // The layout wanted for this state: the short countdown card or the full task card.
+            bool isTiming = taskState == CommonTaskState.Timing;
+            float height = isTiming ? 150f : 300f;
             // First call only: the height is snapped to 150 for Timing and 300 otherwise. If
             // IsCountDown is still false at that point and the state is Timing, the tween below
             // also runs, but toward the height just set.
@@ -220,7 +223,7 @@
             {
                 _rect = GetComponent<RectTransform>();
                 Vector2 size = _rect.rect.size;
-                size.y = taskState == CommonTaskState.Timing ? 150f : 300f;
+                size.y = height;
                 _rect.sizeDelta = size;
             }
 
@@ -229,29 +232,18 @@
             // a change of layout. Example: the card was counting down and the record is now
             // WaitReceive, so the height tweens to 300 over 1 second.
             var prevIsCountDown = IsCountDown;
-            if (_rect != null)
-            {
-                if (prevIsCountDown && taskState != CommonTaskState.Timing)
-                {
-                    // 从倒计时切换成数据
-                    Vector2 size = _rect.rect.size;
-                    size.y = 300f;
-                    _rect.DOSizeDelta(size, 1f);
-                }
-
-                // Reverse switch: the task has just entered Timing, so the card shrinks from its
-                // current height to 150 over 1 second.
-                if (!prevIsCountDown && taskState == CommonTaskState.Timing)
-                {
-                    Vector2 size = _rect.rect.size;
-                    size.y = 150f;
-                    _rect.DOSizeDelta(size, 1f);
-                }
+            // Covers both directions: the card grows when it leaves Timing and shrinks when it has
+            // just entered it.
+            if (prevIsCountDown != isTiming)
+            {
+                Vector2 size = _rect.rect.size;
+                size.y = height;
+                _rect.DOSizeDelta(size, 1f);
             }
 
             // The Timing branch writes only the countdown fields; the task fields keep the values
             // from the last non-Timing Refresh.
-            if (taskState == CommonTaskState.Timing)
+            if (isTiming)
             {
                 IsCountDown = true;
                 var nextTime = record.GetTimeToNext();
